Rejection reasons can only be created or deleted one at a time. Setting up or clearing a list means one request per reason, and the client has to track how far it got.

Please let clients create several reasons, or delete several by id, in a single request, at a `Batch` path under the existing resource: a JSON array for POST, repeated `ids` query values for DELETE. Each record should carry the same audit information as a single write. A repeated id counts once, an empty list succeeds, and processing stops at the first failure, keeping earlier writes. Existing endpoints stay as they are.

The header comment describes this controller as create, read, update, delete and quick-search over IReasonsRejectHiringService, with Save given 0 as the id on create. Deletion sits behind `HttpDelete("{id}")` with permission 5105, so its route carries exactly one id. Nothing in that description accepts more than one record. For a small lookup list of reasons that is awkward, because such lists tend to be filled or cleaned up in one sitting, and every item costs a round trip.

I want two extra actions, PostBatch and DeleteBatch, both on the literal segment `Batch`. The alternative is to widen the existing routes, for instance by letting the create body be either an object or an array, or by letting the id segment hold a comma-separated list. Both would disturb contracts that clients already use, and the second would turn a typed route value into a string to parse. A separate path leaves the single-record actions alone. For DELETE, the literal segment takes precedence over `{id}` in ASP.NET Core routing, and `Batch` is not a usable numeric id anyway, so no working request changes meaning.

Inside each loop I repeat what the header says about a write: stamp the audit fields where there is a DTO, assign LogData, then call the service. I could assign LogData once before the loop, since the request's user, menu and address do not change between items. I prefer to build it per item, because I do not know whether the service alters or consumes that object during a save. Per-item assignment makes every pass look like a single write to the service, at the price of a small allocation.

For creation, take a body with two reasons. Today the client sends two POST requests, each ending in one `Save(value, 0)`. With PostBatch one request runs `Save(value, 0)` twice, in array order, each DTO having received its own Audit from `FillOptions.CreationProperties`, and the response echoes the array. I pass 0 every time, because these are all new records and the header states that 0 is what marks a create.

For deletion, take `ids=4&ids=7&ids=4`. Today that intent needs one DELETE for 4 and another for 7. With DeleteBatch the ids go through `Distinct()`, so the service sees `Remove(4)` and then `Remove(7)`, and the body is `HttpStatusCode.OK`. Without the deduplication the third pass would ask for a record that has just been removed, which probably fails and would report a problem for a request that did all it was asked. `Distinct` is the reason for importing System.Linq explicitly. I do not deduplicate creations, since two equal DTOs are not evidently a mistake and the service is the right place to judge that.

Failure halfway is the main design question. Nothing I have here offers a transaction across calls, so I cannot promise all or nothing. The loop sits inside the try block, so the first exception ends it and goes to GetProblem; earlier items stay written and later ones are never attempted. Carrying on and collecting errors would need a new response shape. I state the chosen behaviour in a comment in both actions so nobody assumes a rollback. An empty array runs no passes and returns success, and a null element ends in GetProblem like any other exception.

Two things still have to be checked. The batch create should demand the same permission codes as the single create, which I take to be 5103 and 5106; the batch delete uses 5105 like its neighbour. I also call Save and Remove as plain synchronous calls. If either returned a task, a loop would start overlapping work, so their signatures in the service interface deserve a look.

Tests with a fake service should pin the order and arguments: two DTOs give two saves with id 0 and a filled Audit, and 4, 7, 4 gives removals of 4 and 7 only. A further case should throw on the second item and assert that the third is never reached and that the problem result comes back. An empty list should touch the service not at all, and DELETE on a plain numeric id should still reach the single-record action. The header's list of endpoints needs both batch forms too, so that it stays true.

@@ -1,5 +1,6 @@
 /*
- * Manages the reasons for rejecting a hire, with create, read, update, delete and quick-search
+ * Manages the reasons for rejecting a hire, with create, batch create, read, update, delete, batch
+ * delete and quick-search
  * endpoints over IReasonsRejectHiringService. Each write stamps audit fields on the DTO, assigns
  * LogData built from the request's IP address, user, menu and Windows user, and only then calls
  * the service. Create and update both go through Save(value, id), with 0 as the id on create and
@@ -8,6 +9,7 @@
  */
 #region
 
+using System.Linq;
 using System.Net;
 using BLL.Recruitment._IAppServices;
 using DALTATO.ExtensionMethods.Paging;
@@ -130,6 +132,32 @@
         }
 
         /// <summary>
+        /// Create Several RejectHirings in one request
+        /// </summary>
+        [DALTATOPermissionAction(5103, 5106)]
+        [HttpPost("Batch")]
+        public async Task<IActionResult> PostBatch([FromBody] ReasonsRejectHiringDto[] values)
+        {
+            try
+            {
+                // The first failure ends the loop; records saved before it are not rolled back here.
+                foreach (var value in values)
+                {
+                    value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
+                    _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode,
+                        WinUserName, IsAuditingDataEnabled);
+                    _appService.Save(value, 0);
+                }
+                return GetOk(values);
+            }
+            catch (Exception exception)
+            {
+                var res = await GetProblem(exception);
+                return res;
+            }
+        }
+
+        /// <summary>
         /// Remove One RejectHiring
         /// </summary>
         [DALTATOPermissionAction(5105)]
@@ -154,6 +182,32 @@
         }
 
         /// <summary>
+        /// Remove Several RejectHirings by ids
+        /// </summary>
+        [DALTATOPermissionAction(5105)]
+        [HttpDelete("Batch")]
+        public async Task<IActionResult> DeleteBatch([FromQuery] int[] ids)
+        {
+            try
+            {
+                // A repeated id is removed once. The first failure ends the loop; records removed
+                // before it are not restored here.
+                foreach (var id in ids.Distinct())
+                {
+                    _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode,
+                        WinUserName, IsAuditingDataEnabled);
+                    _appService.Remove(id);
+                }
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception exception)
+            {
+                var res = await GetProblem(exception);
+                return res;
+            }
+        }
+
+        /// <summary>
         /// Get All RejectHiring with Search
         /// </summary>
         [DALTATOPermissionAction(5102)]
